The tray menu does not reflect what the service is doing. Start Service, Stop Service, Restart and the reader commands are always clickable, even when they cannot act. Clicking Start on a running service, for example, silently does nothing. The tooltip only knows Running and Stopped, so during a pending or paused state it keeps showing stale text. If the service cannot be queried at all, the status timer fails instead of saying so. I want the tray to show the current state, including pending and unavailable, both in the tooltip and in the menu. Each action should be usable only when it can do something.

Today the status display lives entirely in _checkTPCServiceStatus. On each tick it refreshes the shared controller and compares Status against Running and then Stopped. For Running it sets the tooltip to CSTrayMutexName plus " - Running." and the running icon. For Stopped it sets " - Stopped." and the not-running icon. Any other status falls through both branches and leaves text and icon as they were. The menu is built once in _initSystemTrayIcon from local MenuItem variables. After construction nothing can reach those items, so none of them can ever be disabled or relabelled.

That causes several concrete problems, all visible in the actions the items trigger. startService acts only when Status is Stopped, so Start Service on a running service is a silent no-op. stopService acts only when Running, so Stop Service during StartPending does nothing either. Restart is the worst case. During StartPending, stopService does nothing, then WaitForStatus(Stopped) blocks the UI thread for its five-second timeout, and then startService does nothing because the status is not Stopped. Stop All on a stopped service sends command 129, the call fails, and the failure is swallowed. In every one of these cases the user clicks and gets no feedback.

The tooltip is stale in the same way. Say the service is stopped and the user picks Start Service. The next tick most likely sees StartPending, so the tooltip still reads "ClearStream RFID 3 Service - Stopped." until a tick sees Running. A stop behaves the same. A paused service never updates the text at all.

Then there is the service that cannot be queried, for instance because it is not installed or access is refused. Reading Status then throws. _checkTPCServiceStatus has no try block, so the exception escapes the Tick handler into the message loop every two seconds. Everywhere else except the Start All handler, this class deliberately swallows service errors, so the tick is one of only two places that let them escape.

My plan has three parts. First, a single query step refreshes the controller and returns the status as a nullable value, with null meaning the service could not be read. Second, a single apply step turns that value into tooltip text, icon, a status line and the Enabled flags. Third, a small refresh routine combines the two. The timer tick, the menu's Popup event, the Start/Stop/Restart handlers and the end of the Start All polling loop all call that routine. Popup matters because the tick can be up to two seconds old when the user right-clicks. Refreshing just before the menu opens makes the enabled items match the state at that moment. Refreshing right after a Start or Stop click shows the pending state immediately instead of waiting for the next tick.

I considered putting the refresh inside startService, stopService and restartService instead. That would be wrong here. Those three are public, and another application calls them directly along with TPCServiceController, and that application never builds the tray menu. Tying menu updates to them would reach into fields that are null in that process. So the public methods keep their exact behaviour, and only the tray's own click handlers trigger a refresh.

For the text I map each ServiceControllerStatus to a short phrase: "Running", "Stopped", "Start pending", "Stop pending", "Paused", "Pause pending", "Continue pending". A null status becomes "Not available", and anything unexpected becomes "Unknown". The tooltip is CSTrayMutexName, " - ", the phrase and a full stop. Running and Stopped therefore give exactly the strings shown today, "ClearStream RFID 3 Service - Running." and "ClearStream RFID 3 Service - Stopped.". The longest new phrase is "Continue pending". Even with the TRAY_LABEL fallback that stays well under the 63-character tooltip limit that NotifyIcon enforces. A disabled first menu item shows "Service: " plus the same phrase, so the state is readable without hovering.

There are only two state icons in the resources, running and not running. Running and Stopped keep their current icons, and an unavailable service gets the not-running icon. Pending and paused states leave the icon as it was, since they have no icon of their own. Inventing resources is out of scope, and the text already carries the detail.

The enable rules come straight from the guards in the existing methods. Start Service is enabled only when Stopped, because that is the only status startService acts on. Stop Service is enabled only when Running. Stop All sends command 129, which only means something to a running service, so it follows Stop Service. Restart is a stop followed by a start. From Running it works. From Stopped it also works: stopService skips, WaitForStatus returns at once because the service is already stopped, and startService starts it. Restart is enabled in both of those states and disabled elsewhere, which removes the five-second freeze during pending states.

Start All first calls startService and then polls until Running, so it succeeds from Stopped, from Running, and also from StartPending, where the loop simply waits for the start to finish. From StopPending or Paused, startService would do nothing, the loop would run out, and the user would get the warning, so it is disabled there. When the status is null every service action is disabled. Exit always stays enabled.

Some things must not change. The status timer keeps its interval and keeps re-enabling itself at the end of the tick. It must keep running when the service cannot be queried, because the display has to recover once the service is installed or reachable again. The Exit handler is untouched. It still stops the timer before disposing the icon, so no refresh can touch a disposed icon after exit. TPCServiceController, the public label strings and the public service methods keep their names and behaviour. The custom command numbers 128 and 129 stay as they are, and the Start All polling loop with its 1000-iteration limit and warning is unchanged apart from a refresh after the loop.

initializeTrayMonitor also gets one immediate refresh after the timer is set up. The Forms timer does not tick until Application.Run starts the loop, so without that refresh the tooltip would show TRAY_LABEL for the first two seconds and every item would look usable. Reading the service status needs no message loop, so this is safe before Application.Run. The menu items have to become static fields so the apply step can reach them. Their Click wiring stays as it is.

Two examples. With the service running, the current code shows "ClearStream RFID 3 Service - Running." and offers Start Service, which does nothing when clicked. The new code shows the same tooltip and a status line "Service: Running", with Start Service greyed out and Stop, Restart, Start All and Stop All enabled. With the service uninstalled, the current tick throws from the Status read on every interval. The new code shows "ClearStream RFID 3 Service - Not available." with the not-running icon and all service actions disabled.

Several comments describe behaviour that this work changes and need new wording. The class header says the display swaps only between running and stopped. The doc on _checkTPCServiceStatus says other states leave the text alone. The doc on _initSystemTrayIcon lists the menu contents. A test would pin the mapping from each status, including null, to its tooltip text and to the set of enabled items. It should check that Running and Stopped produce exactly today's tooltip strings, that Restart is enabled from Stopped, and that Start All is enabled during StartPending but not during StopPending.

@@ -1,8 +1,11 @@
 /*
  * Shows the state of a Windows service as a tray icon and offers control over it from that icon's
  * context menu. One lazily created ServiceController is shared by every handler. A Forms timer
- * ticks every two seconds and refreshes that controller, then swaps the icon and tooltip between
- * running and stopped. Menu items start, stop or restart the service, or send it custom commands.
+ * ticks every two seconds and refreshes that controller, then shows its state in the tooltip,
+ * the icon and a status line at the top of the menu. Pending, paused and unavailable states are
+ * shown as well as running and stopped. Menu items start, stop or restart the service, or send
+ * it custom commands; each item is enabled only in the states where it can act, and the menu is
+ * brought up to date again whenever it opens.
  * Exit stops the service, the timer and the icon in that order, which ends the message loop in
  * Program.Main. initializeTrayMonitor must run before Application.Run.
  */
@@ -22,6 +25,15 @@
         private static ContextMenu m_pMenu = new ContextMenu();
         private static System.Windows.Forms.Timer m_pServiceStatusTimer = null;
         private static System.ServiceProcess.ServiceController m_pCSRFIDServiceController = null;
+
+        // Menu items whose text or Enabled flag follows the service state. They are created in
+        // _initSystemTrayIcon and stay null in processes that never build the tray menu.
+        private static MenuItem m_pStatusMenuItem = null;
+        private static MenuItem m_pStartAllMenuItem = null;
+        private static MenuItem m_pStopAllMenuItem = null;
+        private static MenuItem m_pStartMenuItem = null;
+        private static MenuItem m_pStopMenuItem = null;
+        private static MenuItem m_pRestartMenuItem = null;
 
         /// <summary>
         /// Fallback service name, used when no versioned name is built.
@@ -130,7 +142,9 @@
         }
 
         /// <summary>
-        /// The Forms timer only ticks once Application.Run has started the message loop.
+        /// The Forms timer only ticks once Application.Run has started the message loop, so the
+        /// state is shown once right away; until then the tooltip would read TRAY_LABEL and every
+        /// menu item would look usable.
         /// </summary>
         public static void initializeTrayMonitor() {
             _initSystemTrayIcon();
@@ -141,6 +155,8 @@
             m_pServiceStatusTimer.Interval = 2000;
             m_pServiceStatusTimer.Tick += new EventHandler(_checkTPCServiceStatus);
             m_pServiceStatusTimer.Enabled = true;
+
+            _refreshTrayState();
         }
 
         /// <summary>
@@ -184,42 +200,54 @@
         }
 
         /// <summary>
-        /// Builds a Readers submenu (Start All, Stop All), then Start Service, Stop Service,
-        /// Restart and Exit. Items added as "-" become separator lines in the menu.
+        /// Builds a disabled status line, then a Readers submenu (Start All, Stop All), then Start
+        /// Service, Stop Service, Restart and Exit. Items added as "-" become separator lines in
+        /// the menu. The items that depend on the service state are kept in fields so that
+        /// _applyServiceState can rename or enable them.
         /// </summary>
         private static void _initSystemTrayIcon() {
             m_pTrayIcon = new NotifyIcon();
             m_pTrayIcon.Icon        = TPConnect_TrayMonitor.Properties.Resources.TPC_Icon_16x16;
 
             m_pMenu = new ContextMenu();
+            // Popup fires just before the menu is shown, so the items reflect the state at that
+            // moment rather than at the last tick.
+            m_pMenu.Popup += new System.EventHandler(_handleMenu_Popup);
+
+            // The status line only reports; it is disabled so that clicking it does nothing.
+            m_pStatusMenuItem = new MenuItem("Service: Checking...");
+            m_pStatusMenuItem.Enabled = false;
+            m_pMenu.MenuItems.Add(m_pStatusMenuItem);
+
+            m_pMenu.MenuItems.Add("-");
 
             MenuItem pReaderMenuItem = new MenuItem("Readers");
             m_pMenu.MenuItems.Add(pReaderMenuItem);
 
 
-            MenuItem pStartAllItem = new MenuItem("Start All");
-            pStartAllItem.Click += new System.EventHandler(pStartAll_Click);
-            pReaderMenuItem.MenuItems.Add(pStartAllItem);
-
-            MenuItem pStopAllItem = new MenuItem("Stop All");
-            pStopAllItem.Click += new System.EventHandler(pStopAll_Click);
-            pReaderMenuItem.MenuItems.Add(pStopAllItem);
+            m_pStartAllMenuItem = new MenuItem("Start All");
+            m_pStartAllMenuItem.Click += new System.EventHandler(pStartAll_Click);
+            pReaderMenuItem.MenuItems.Add(m_pStartAllMenuItem);
+
+            m_pStopAllMenuItem = new MenuItem("Stop All");
+            m_pStopAllMenuItem.Click += new System.EventHandler(pStopAll_Click);
+            pReaderMenuItem.MenuItems.Add(m_pStopAllMenuItem);
 
             m_pMenu.MenuItems.Add("-");
 
-            MenuItem mStartMenuItem = new MenuItem("Start Service");
-            mStartMenuItem.Click += new System.EventHandler(_handleStartItem_Click);
-            m_pMenu.MenuItems.Add(mStartMenuItem);
-
-            MenuItem mStopMenuItem = new MenuItem("Stop Service");
-            mStopMenuItem.Click += new System.EventHandler(_handleStopItem_Click);
-            m_pMenu.MenuItems.Add(mStopMenuItem);
+            m_pStartMenuItem = new MenuItem("Start Service");
+            m_pStartMenuItem.Click += new System.EventHandler(_handleStartItem_Click);
+            m_pMenu.MenuItems.Add(m_pStartMenuItem);
+
+            m_pStopMenuItem = new MenuItem("Stop Service");
+            m_pStopMenuItem.Click += new System.EventHandler(_handleStopItem_Click);
+            m_pMenu.MenuItems.Add(m_pStopMenuItem);
 
             m_pMenu.MenuItems.Add("-");
 
-            MenuItem mRestartMenuItem = new MenuItem("Restart");
-            mRestartMenuItem.Click += new System.EventHandler(_handleRestartItem_Click);
-            m_pMenu.MenuItems.Add(mRestartMenuItem);
+            m_pRestartMenuItem = new MenuItem("Restart");
+            m_pRestartMenuItem.Click += new System.EventHandler(_handleRestartItem_Click);
+            m_pMenu.MenuItems.Add(m_pRestartMenuItem);
 
             m_pMenu.MenuItems.Add("-");
 
@@ -261,6 +289,7 @@
                 iCount++;
                 TPCServiceController.Refresh();
             }
+            _refreshTrayState();
             // Reaching 1000 polls means the service did not report Running within the wait. The
             // user is warned, and command 128 is not sent.
             if ( iCount == 1000 )
@@ -273,36 +302,111 @@
         }
 
         /// <summary>
-        /// Text looks like "ClearStream RFID 3 Service - Running.". Any status other than Running
-        /// or Stopped, such as StartPending, leaves the icon and text as they are until a later
-        /// tick.
+        /// Each tick refreshes the controller and shows the state it reports. The timer keeps
+        /// running when the service cannot be queried, so the display recovers once the service
+        /// is installed or reachable again.
         /// </summary>
         private static void _checkTPCServiceStatus(object source, EventArgs e) {
-            TPCServiceController.Refresh();
-            if( TPCServiceController.Status == System.ServiceProcess.ServiceControllerStatus.Running ) {
-                m_pTrayIcon.Text = CSTrayMutexName + " - Running.";
+            _refreshTrayState();
+            m_pServiceStatusTimer.Enabled = true;
+        }
+
+        private static void _handleMenu_Popup(object sender, EventArgs e)
+        {
+            _refreshTrayState();
+        }
+
+        /// <summary>
+        /// Queries the service and shows the result. Only the tray's own handlers call this, never
+        /// the public service methods, which other processes use without a tray menu.
+        /// </summary>
+        private static void _refreshTrayState()
+        {
+            _applyServiceState(_queryServiceStatus());
+        }
+
+        /// <summary>
+        /// Refreshes the shared controller and returns its status, or null when the service
+        /// cannot be queried, for instance because it is not installed or access is refused.
+        /// </summary>
+        private static System.ServiceProcess.ServiceControllerStatus? _queryServiceStatus()
+        {
+            try {
+                TPCServiceController.Refresh();
+                return TPCServiceController.Status;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Short wording for a status, used in the tooltip and in the status line of the menu.
+        /// </summary>
+        private static string _describeStatus(System.ServiceProcess.ServiceControllerStatus? eStatus)
+        {
+            if ( !eStatus.HasValue ) {
+                return "Not available";
+            }
+            switch ( eStatus.Value ) {
+                case System.ServiceProcess.ServiceControllerStatus.Running:         return "Running";
+                case System.ServiceProcess.ServiceControllerStatus.Stopped:         return "Stopped";
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:    return "Start pending";
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:     return "Stop pending";
+                case System.ServiceProcess.ServiceControllerStatus.Paused:          return "Paused";
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:    return "Pause pending";
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending: return "Continue pending";
+                default:                                                            return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Text looks like "ClearStream RFID 3 Service - Running." or "ClearStream RFID 3 Service -
+        /// Start pending.". Running and Stopped pick their icons, and a service that cannot be
+        /// queried gets the stopped icon. Pending and paused states keep the icon last shown,
+        /// because they have no icon of their own. Start Service acts only on Stopped and Stop
+        /// Service only on Running, so each is enabled only there. Restart stops and then starts,
+        /// which also works from Stopped. Start All waits for Running, so it is usable while a
+        /// start is pending too. Stop All needs a running service. Exit is always enabled.
+        /// </summary>
+        private static void _applyServiceState(System.ServiceProcess.ServiceControllerStatus? eStatus)
+        {
+            string sDescription = _describeStatus(eStatus);
+            m_pTrayIcon.Text = CSTrayMutexName + " - " + sDescription + ".";
+            m_pStatusMenuItem.Text = "Service: " + sDescription;
+
+            bool bRunning       = eStatus == System.ServiceProcess.ServiceControllerStatus.Running;
+            bool bStopped       = eStatus == System.ServiceProcess.ServiceControllerStatus.Stopped;
+            bool bStartPending  = eStatus == System.ServiceProcess.ServiceControllerStatus.StartPending;
+
+            if ( bRunning ) {
                 m_pTrayIcon.Icon = TPConnect_TrayMonitor.Properties.Resources.TPC_TrayIcon_Running1;
-            }else {
-                if ( TPCServiceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ) {
-                    m_pTrayIcon.Text = CSTrayMutexName + " - Stopped.";
+            } else {
+                if ( bStopped || !eStatus.HasValue ) {
                     m_pTrayIcon.Icon = TPConnect_TrayMonitor.Properties.Resources.TPC_TrayIcon_NotRunning;
-                    
-                }
-            }
-            m_pServiceStatusTimer.Enabled = true;
+                }
+            }
+
+            m_pStartMenuItem.Enabled    = bStopped;
+            m_pStopMenuItem.Enabled     = bRunning;
+            m_pRestartMenuItem.Enabled  = bRunning || bStopped;
+            m_pStartAllMenuItem.Enabled = bRunning || bStopped || bStartPending;
+            m_pStopAllMenuItem.Enabled  = bRunning;
         }
 
         private static void _handleStartItem_Click(object sender, EventArgs e)
         {
             startService();
+            _refreshTrayState();
         }
 
         private static void _handleStopItem_Click(object sender, EventArgs e) {
             stopService();
+            _refreshTrayState();
         }
 
         private static void _handleRestartItem_Click(object sender, EventArgs e) {
             restartService();
+            _refreshTrayState();
         }
 
         /// <summary>
